The row click handler and the Ctrl+A handler in the BOM grid each contain their own copy of the steps that collect the selected ids, record whether there are any and notify subscribers. Keep that logic in one place so the two paths cannot drift apart, with no change in behaviour.

Both handlers do the same work once they decide to announce a selection. They call GetSelectedEntityIds, set _pendingGridSelectionsExist from parts.Count > 0, wrap the list in a SelectionChangeEventArgs and raise SelectionChange with this control as sender. The only difference is how the event is raised: the row click path calls it directly behind its own null check, while the Ctrl+A path uses the null-conditional Invoke. The flag and the event have to agree, so anyone who changes how one is computed must remember to do it twice.

I move those steps into one private method, RaiseSelectionChange, and call it from both handlers. The conditions stay in the handlers, because they really do differ. A row click raises the event only when there are subscribers, nothing suppresses it and the clicked handle differs from _previousSelectedRowHandle, whereas Ctrl+A raises it regardless of the previous handle. Merging those checks as well would need a parameter and would hide that difference. I keep the comment describing it beside the Ctrl+A call, and resetting _selectionSuppression also stays in the handler.

The shared method has to use the null-conditional form. With no subscribers, Ctrl+A today still reads the selection and updates _pendingGridSelectionsExist, and that must continue. The row click path keeps its outer null check, so without subscribers it still neither reads the selection nor touches the flag. The method can be private: a derived grid overrides GridView_RowClick, but that handler's signature does not change.

Take Ctrl+A with two entities selected: parts.Count is 2, the flag becomes true and subscribers receive both ids, under the present lines and the new ones alike. With nothing selected the count is 0, the flag becomes false and the event still goes out with an empty list. A test should pin down both cases, and also that a second click on row handle 5, when _previousSelectedRowHandle is already 5, raises nothing.

@@ -235,11 +235,7 @@
 			// the clicked handle differs from the previous one.
 			if (SelectionChange is not null && !_selectionSuppression && _previousSelectedRowHandle != e.RowHandle)
 			{
-				List<Guid> parts = GetSelectedEntityIds();
-				_pendingGridSelectionsExist = (parts.Count > 0);
-
-				SelectionChangeEventArgs args = new SelectionChangeEventArgs(parts);
-				SelectionChange(this, args);
+				RaiseSelectionChange();
 			}
 
 			// Reset on every click, whether or not the event was raised, so that suppression never
@@ -260,16 +256,21 @@
 			if ((Control.ModifierKeys == Keys.Control) &&
 				keyStrokeA)
 			{
-				// get all selected entities
-				List<Guid> parts = GetSelectedEntityIds();
-				_pendingGridSelectionsExist = (parts.Count > 0);
-
-				SelectionChangeEventArgs args = new SelectionChangeEventArgs(parts);
 				// Unlike row clicks, this path does not check the ignore flag or the previous row
 				// handle. It raises the event with whatever the grid has selected.
-				SelectionChange?.Invoke(this, args);
+				RaiseSelectionChange();
 				_selectionSuppression = false;
 			}
+		}
+
+		/// <summary>
+		/// Records whether the grid has any selected ids and raises SelectionChange with them.
+		/// </summary>
+		private void RaiseSelectionChange()
+		{
+			List<Guid> parts = GetSelectedEntityIds();
+			_pendingGridSelectionsExist = (parts.Count > 0);
+			SelectionChange?.Invoke(this, new SelectionChangeEventArgs(parts));
 		}
 
 		private void ExpandAllGroups_MenuItem_Click(
